When a menu is too long for the screen, the arrow labels at its ends are always drawn in the same green, even with the mouse over them. Menu items change color when selected, so the arrows look dead beside them. They should light up in the theme's highlight colors while pointed at, and go back when the mouse leaves or the label is disabled or hidden. At rest they should look as they do now. Painting must also stop disposing label images that the renderer did not create, and stop replacing unchanged arrow pictures for every painted item.

The glyphs on the child labels are produced inside OnRenderMenuItemBackground. For every menu item that is painted, the code lists the child windows of the strip, picks out the ones that are Labels, and gives each a fresh bitmap with a Marlett character on it. The first label gets "5" at y 5 and every later one gets "6" at y 3. These are most likely the scroll arrows of a long drop-down.

The brush for that glyph is always FormManager.OmniGreen(). Nothing in the loop asks whether the mouse is over the label, and nothing could usefully ask it there, because the loop only runs when a menu item paints its background. Moving the mouse onto a label need not paint any item at all. So the missing highlight is not just a missing condition on the brush; the label needs a way to redraw itself when its own state changes.

The same block has a second weakness that a hover feature would make worse. It takes whatever form.Image holds, replaces it, and disposes the old one. On later paints the old image is the renderer's own bitmap, which is fine. On the first paint it is whatever the label came with, which belongs to somebody else. If the framework shares one arrow picture between menus, which I think is probable, disposing it can hurt a menu this renderer never touches.

Concretely, take a menu item 22 pixels high and a first label that arrives with some image X. Under the present lines the label receives a 22 pixel high bitmap with a green "5", and X is disposed. When the mouse then goes over the label, the code here changes nothing. Under the new lines the label receives the same green "5" at the same height, and X is left alone, because the only thing disposed is a bitmap held in the arrow's own image field. Pointing at the label turns its background green and its glyph black, and leaving it restores both.

The second example is about volume. With two labels and three items of height 22, one full paint of the menu currently builds six bitmaps and assigns Image six times, each assignment probably asking the label to repaint. With the new check, the first item leads to two bitmaps and the other two items find glyph, offset and height unchanged. If the items have different heights, the bitmap still follows the item that painted last, exactly as it does today.

I want one small object per label, so I introduce a private nested class ScrollArrow that holds the label, the glyph, its offset, the height, the bitmap it made and whether it is highlighted. The render loop keeps deciding which label is first and which character it gets, and passes that to Update. Because the glyph is passed every time and not fixed at creation, a change in the order of the labels still has the effect it has now.

The alternative the code suggests is to test the cursor position inside the loop and choose the brush there. That would only work when an item happens to repaint, so the highlight would appear late or stick. Another option is a Paint handler on each label that draws over the existing picture. That leaves the foreign image in place underneath and could alter the label's layout if its size depends on the image, so I prefer to keep handing the label a bitmap of the same dimensions.

For the highlight itself I set the label's BackColor and do not fill the bitmap. The bitmap is only as wide as the measured "5", so filling it could leave a small green block in the middle of a wider label. A new Bitmap starts out transparent, so the label's background shows through around the glyph. Green behind black is probably also what a selected, enabled item uses, which keeps the two consistent.

Restoring the background needs some care. I read label.BackColor just before overwriting it and put that value back afterwards. If the color was inherited from the menu, it becomes a fixed color on the label after the first hover, so a later change to the menu's background would not reach it. Resetting to an empty color would keep the inheritance but would throw away a color somebody set on purpose. The theme appears static, so showing exactly what was there before is the better trade.

MouseEnter and MouseLeave cover the normal case, but not all of it. A scroll label may be disabled once the list reaches its end, with the mouse still on it, and a drop-down may close under the cursor. In both cases MouseLeave may never arrive, and the arrow would stay green the next time the menu opens. So EnabledChanged and VisibleChanged also clear the highlight whenever the label is no longer enabled and visible. After being enabled again under a still mouse, the arrow stays at rest until the mouse enters again, which I find acceptable.

Lifetime is the next point. The renderer keeps a dictionary from label to arrow, and an entry is dropped when the label raises Disposed; the arrow frees its last bitmap on the same event. Today that last bitmap is never disposed explicitly by the renderer. If a label is somehow never disposed, the entry lives as long as the renderer, which is bounded by the strip that owns it.

There is also the case where other code puts its own image on the label between two paints. At present the next item paint overwrites it. I keep that by having Update compare label.Image with the bitmap the arrow made and redraw when they differ. The difference is that the foreign image is no longer disposed along the way.

Nothing changes for callers. The medium and small main forms each assign a renderer built from their gameMode to omniModeToolStrip, and the constructor keeps its signature. The imglist collection is filled but never read in the lines I replace, so it goes, and the "5" used for measuring moves next to the drawing code. The header description has to mention the highlight, since it now says the glyph is redrawn on each background render.

A test should pin down a strip with two labels: after one item paint both have an image of the item's height, and a second paint at the same height leaves the same image instances in place. The image a label started with must still be usable afterwards. Raising MouseEnter should turn BackColor to OmniGreen, and MouseLeave, disabling or hiding should each bring the earlier color back. By hand I would also check that opening a menu with the cursor already where an arrow appears behaves sensibly, since the first MouseEnter might come before the arrow object exists.

@@ -2,8 +2,9 @@
  * Paints a tool strip in green, gray and black. Menu item colors follow the checked, enabled and
  * selected states, and OmniGamemodeToolStripMenuItem items swap between gray and green images
  * taken from the GameMode given to the constructor. Each background render also lists the strip's
- * native child windows and redraws a Marlett glyph bitmap on those that are Labels. Drop-down
- * button arrows get a filled triangle, and no check mark is drawn.
+ * native child windows and keeps a Marlett glyph bitmap up to date on those that are Labels; these
+ * labels turn green with a black glyph while the mouse is over them. Drop-down button arrows get a
+ * filled triangle, and no check mark is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private static EnumChildProc enumProc = new EnumChildProc(CallChildEnumProc);
         private GameMode gamemode;
 
+        // One entry per Label seen in a strip; an entry is removed when its label is disposed.
+        private readonly Dictionary<Label, ScrollArrow> scrollArrows = new Dictionary<Label, ScrollArrow>();
+
         [DllImport("user32.dll", EntryPoint = "EnumChildWindows")]
         private static extern bool EnumChildWindows(IntPtr hWndParent, EnumChildProc lpEnumFunc,
         IntPtr lParam);
@@ -33,6 +37,18 @@
         internal OmniModeToolStripRenderer(GameMode modes)
         {
             this.gamemode = modes;
+        }
+
+        private ScrollArrow GetScrollArrow(Label label)
+        {
+            ScrollArrow arrow;
+            if (!scrollArrows.TryGetValue(label, out arrow))
+            {
+                arrow = new ScrollArrow(label);
+                scrollArrows.Add(label, arrow);
+                label.Disposed += (sender, e) => scrollArrows.Remove(label);
+            }
+            return arrow;
         }
 
         private static List<IntPtr> GetChildWindows(IntPtr parent)
@@ -98,7 +114,6 @@
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
             //サイズを取得
-            var TEST_TEXT = "5";
             var BOUNDS = new Rectangle(Point.Empty, e.Item.Size);
             var isItemSelected = e.Item.Selected;
 
@@ -136,15 +151,14 @@
 
             //parentに紐づくサブメニュー等のハンドルを取得する
             var subItems = GetChildWindows(e.ToolStrip.Handle);
-            // With no child windows only the base background is drawn; otherwise the labels are
-            // repainted before the base call.
+            // With no child windows only the base background is drawn; otherwise the glyphs on the
+            // labels are brought up to date before the base call.
             if (subItems.Count == 0)
             {
                 base.OnRenderMenuItemBackground(e);
             }
             else
             {
-                var imglist = new List<Image>();
                 // Counts only Label children, so the first Label found gets "5" drawn at y 5 and
                 // every later one gets "6" at y 3.
                 int cnt = 0;
@@ -159,32 +173,92 @@
                     int y = cnt == 0 ? 5 : 3;
 
 
-                    using (var font = new Font("Marlett", 20))
+                    GetScrollArrow(form).Update(text, y, e.Item.Height);
+                    cnt++;
+                }
+                base.OnRenderMenuItemBackground(e);
+            }
+        }
+
+        /// <summary>
+        /// Draws the glyph on one label and highlights the label while the mouse is over it.
+        /// </summary>
+        private sealed class ScrollArrow
+        {
+            private const string TEST_TEXT = "5";
+
+            private readonly Label label;
+            private string glyph;
+            private int offsetY;
+            private int height;
+            private Bitmap image;
+            private bool isHighlighted;
+            private Color restBackColor;
+
+            internal ScrollArrow(Label label)
+            {
+                this.label = label;
+                label.MouseEnter += (sender, e) => SetHighlighted(label.Enabled);
+                label.MouseLeave += (sender, e) => SetHighlighted(false);
+                // A label that is disabled or hidden under the mouse may get no MouseLeave.
+                label.EnabledChanged += (sender, e) => ClearIfInactive();
+                label.VisibleChanged += (sender, e) => ClearIfInactive();
+                label.Disposed += (sender, e) => { if (image != null) image.Dispose(); };
+            }
+
+            internal void Update(string newGlyph, int newOffsetY, int newHeight)
+            {
+                if (image != null && label.Image == image
+                    && glyph == newGlyph && offsetY == newOffsetY && height == newHeight)
+                    return;
+
+                glyph = newGlyph;
+                offsetY = newOffsetY;
+                height = newHeight;
+                Draw();
+            }
+
+            private void ClearIfInactive()
+            {
+                if (!label.Enabled || !label.Visible)
+                    SetHighlighted(false);
+            }
+
+            private void SetHighlighted(bool value)
+            {
+                if (isHighlighted == value)
+                    return;
+
+                isHighlighted = value;
+                if (value)
+                    restBackColor = label.BackColor;
+                label.BackColor = value ? FormManager.OmniGreen() : restBackColor;
+                Draw();
+            }
+
+            private void Draw()
+            {
+                using (var font = new Font("Marlett", 20))
+                {
+                    // The bitmap width is measured from "5" for every label, and its height
+                    // follows the menu item.
+                    var size = TextRenderer.MeasureText(TEST_TEXT, font);
+
+                    //描画して画像化
+                    var old = image;
+                    image = new Bitmap(size.Width, height);
+                    using (var g = Graphics.FromImage(image))
                     {
-                        // The bitmap width is measured from "5" for every label, and its height
-                        // follows the menu item.
-                        var size = TextRenderer.MeasureText(TEST_TEXT, font);
-
-                        //描画して画像化
-                        var old = form.Image;
-                        form.Image = new Bitmap(size.Width, e.Item.Height);
-                        imglist.Add(form.Image);
-                        // The previous image, if the label had one, is disposed only after the
-                        // new bitmap replaces it.
-                        if (old != null)
-                            old.Dispose();
-
-                        using (var g = Graphics.FromImage(form.Image))
-                        {
-                            using (var b = new SolidBrush(FormManager.OmniGreen()))
-                                g.DrawString(text, font, b, 0, y);
-                        }
-
-                        form.AutoSize = true;
+                        using (var b = new SolidBrush(isHighlighted ? Color.Black : FormManager.OmniGreen()))
+                            g.DrawString(glyph, font, b, 0, offsetY);
                     }
-                    cnt++;
-                }
-                base.OnRenderMenuItemBackground(e);
+
+                    label.Image = image;
+                    label.AutoSize = true;
+                    // Only a bitmap made here is disposed; an image the label came with is not ours.
+                    if (old != null)
+                        old.Dispose();
+                }
             }
         }
 
